The colour-picking tests for vehicles and agents can only confirm the colour dialog, so nothing checks that backing out of it leaves the colour alone. Cover cancelling on both settings tabs, so a dismissed dialog can never silently recolour a vehicle or an agent.

PickColor returns an answer for a colour dialog that sets the dialog's Color and then clicks the button held in okButton. Nothing in it lets a test choose the other way out, so every test that relies on it takes the accepting path. If the double-click handler behind a colour cell ignored the dialog's result and stored the colour anyway, a test built on this helper would still pass, because accepting and ignoring the result look the same there.

I give PickColor an optional accept argument that defaults to true and picks between okButton and cancelButton. A separate cancelling helper would also do, but it would repeat the cast and the reflection. More importantly, the colour should still be set before cancelling. If the dialog were dismissed untouched, a careless handler could write back the colour it started with, and the stored value would look right by accident. With the default in place, calls that pass only a colour behave as they do now.

PickColor(Color.FromArgb(70, 80, 90)) sets that colour and clicks OK both under the present lines and under the new ones. PickColor(Color.FromArgb(70, 80, 90), false) does not compile today; with the new argument it sets the same colour and clicks Cancel. A handler that stores the dialog's colour regardless would then leave -12169126 in the database, the ARGB value of that colour, where the earlier value is expected.

One parameterised test covers the first vehicle and the second agent, since the expectation is the same and only the page, grid, row, column and query differ. It compares both the stored value and the grid cell with what they hold before the double-click, so a change that reaches only the screen is caught too. It also asserts that the stored colour differs from the one tried, otherwise the comparison proves nothing. I read the earlier values rather than hard-code them, which keeps the test independent of the fixture's data and copes with an empty colour. The cancelButton field name is a private detail of Mono's ColorDialog, just as okButton is, so it still has to be checked against the runtime in use.

@@ -122,12 +122,13 @@
 
 		static readonly Action<CommonDialog> Cancel = d => typeof(FileDialog).GetMethod("OnClickCancelButton", Any).Invoke(d, new object[] { null, EventArgs.Empty });
 
-		static Action<CommonDialog> PickColor(Color c)
+		/// <summary>Sets the colour in the dialog, then presses OK, or Cancel when accept is false.</summary>
+		static Action<CommonDialog> PickColor(Color c, bool accept = true)
 		{
 			return d =>
 			{
 				((ColorDialog)d).Color = c;
-				((Button)typeof(ColorDialog).GetField("okButton", Any).GetValue(d)).PerformClick();
+				((Button)typeof(ColorDialog).GetField(accept ? "okButton" : "cancelButton", Any).GetValue(d)).PerformClick();
 			};
 		}
 
@@ -540,6 +541,21 @@
 			Assert.That(Scalar("SELECT Цвет FROM [Торговые агенты] WHERE [Код торгового агента] = 2"), Is.EqualTo(palette[1].ToArgb()));
 		}
 
+		[TestCase("tabPageSettingsTransport", "grdTransport", 1, "Цветовой код", "SELECT [Цветовой код] FROM Транспорт WHERE [Код транспорта] = 1")]
+		[TestCase("tabPageSettingsAgents", "gridAgents", 2, "Цвет", "SELECT Цвет FROM [Торговые агенты] WHERE [Код торгового агента] = 2")]
+		public void CancelledColourDialogKeepsTheColour(string page, string grid, int row, string col, string sql)
+		{
+			Open("tabPageWork");
+			Assert.That(app.Select(page));
+			object stored = Scalar(sql), shown = app.Get<C1FlexGrid>(grid)[row, col];
+			Color other = Color.FromArgb(70, 80, 90);
+			Assert.That(stored, Is.Not.EqualTo(other.ToArgb()));
+			// The dialog's colour is changed before Cancel, so that storing it regardless would show.
+			WithDialogs(() => ClickCell(grid, row, col, true), PickColor(other, false));
+			Assert.That(Scalar(sql), Is.EqualTo(stored));
+			Assert.That(app.Get<C1FlexGrid>(grid)[row, col], Is.EqualTo(shown));
+		}
+
 		[Test]
 		public void MapView_HitTestFindsTheVisibleFilteredItem()
 		{
